The average bet on the game mania meter can go backwards. If an average bet message arrives while a chips service state request is still pending, the late reply replaces the newer value with an older one. Overlapping requests have the same problem when their replies return out of order. The meter should keep the most recent average bet, so that players do not see an outdated figure.

The average bet has two sources: the messages handled in OnReceivedAvgBetUpdateData and the state request in UpdateAverageBetBasedOnChipsCall. Both write _averageBet and then call UpdateMeterAverageBetValue. The request method awaits _chipsService.GetState and then assigns ms.AverageBet unconditionally. Nothing checks whether the value has changed during the await, and the method's own summary admits that it can overwrite a value set by a message. The last writer wins, even when its data was requested before the other value arrived.

Suppose the request starts, a message then delivers 500, and the reply finally returns 300. Today the meter shows the text for 500 and then drops back to the text for 300, where it stays until another update comes. Two requests can go wrong in the same way: if the second reply brings 250 and the first reply arrives afterwards with 200, the meter ends on 200. With the change, the meter stays on 500 in the first case and on 250 in the second.

I want a version counter, _averageBetVersion, that advances whenever a message value is stored and whenever a request starts. Each request remembers the version it was given and applies its reply only if that version is still current. Comparing _averageBet before and after the await would need no extra field, but it misses a message that repeats the value already stored, and it cannot tell two pending requests apart. Advancing the counter only when a value is written would also be wrong for overlapping requests: if the replies came back in order, the first would be applied and the second, fresher one would be dropped.

The rule has limits that I accept. A reply might occasionally contain a state newer than the message that overtook it, but nothing used here lets me compare their ages, so a pushed message takes precedence over a request that was already pending. If a later request fails, an earlier reply that arrives after the later request started is still dropped, and the meter keeps its previous value. A null payload stores nothing, so it must not advance the counter, and I advance it only after the first entry has been read successfully. The counter has no lock, because the handler already updates the meter directly and therefore probably runs on the same thread as the continuation; that is worth confirming.

A test should hold GetState pending, deliver a message, complete the request, and check that both the stored value and the text still come from the message. It should also complete two requests in both orders and expect the second request's value each time. A lone request must still update the meter, and so must one with a null payload arriving during the wait. The summary and the header description have to change too, since a reply no longer always rewrites the text.

@@ -3,8 +3,9 @@
  * text node. The average bet comes from two sources. One is AverageBetDto messages pushed on two
  * chips collecting topics. The other is a chips service state request made at the end of free
  * spins and on the init-to-idle transition. Each source stores the value and rewrites the meter
- * text. On start, the meter switches to its active state only when the promotion is enabled and
- * the current response has no free spins.
+ * text, but a service reply is dropped when a message or a later request has overtaken it. On
+ * start, the meter switches to its active state only when the promotion is enabled and the
+ * current response has no free spins.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// service call.
         /// </summary>
         private double _averageBet;
+        /// <summary>
+        /// Advances with every average bet message and every chips service request, so that a reply
+        /// can tell whether something newer has come since its request started.
+        /// </summary>
+        private int _averageBetVersion;
         private readonly IChipsService _chipsService;
 
         /// <summary>
@@ -141,12 +147,21 @@
         }
 
         /// <summary>
-        /// Being async void, this method updates the meter only when the chips state returns, and
-        /// can overwrite a value that a message set in the meantime.
+        /// Being async void, this method updates the meter only when the chips state returns. The
+        /// returned value is dropped when a message or a later request has come in the meantime,
+        /// because it may then be out of date.
         /// </summary>
         private async void UpdateAverageBetBasedOnChipsCall(SpinResponseEx current, SpinResponseEx previous)
         {
+            // Starting a request also supersedes any earlier one that is still pending.
+            var requestVersion = ++_averageBetVersion;
+
             var ms = await _chipsService.GetState(GameId.ToString());
+
+            if (requestVersion != _averageBetVersion)
+            {
+                return;
+            }
 
             _averageBet = ms.AverageBet;
 
@@ -172,6 +187,8 @@
             {
                 Dev.Log.Info("Received new message with updated prize pool values for average bet");
                 _averageBet = averageBetDto.averageBet[0].averageBet;
+                // A chips service reply still pending at this point must not replace this value.
+                _averageBetVersion++;
                 UpdateMeterAverageBetValue(_averageBet);
             }
 
